A composite event operational object lets callers add and delete the ID of a related composite event, but gives them no matching way to ask which IDs it holds. Its property values leave the relation out as well, so a change of related events cannot be seen there.

Callers should be able to get the related event IDs from a mutable or an immutable object, in a list they can alter without affecting the object. They should also be able to ask for property values that include those IDs, in an order independent of how the events were added. The existing property values and the immutable conversion must give what they give today.

The class has a lopsided interface around its related events. CompositeEventsIdsDeleteId forwards to innerObj, and the matching add method does the same, yet nothing beside them returns the IDs. A caller holding an immutable object can therefore alter the ID list but has no direct way to find out what is in it. The only place here that reads the IDs is the conversion to the immutable form, and it keeps that knowledge to itself.

That conversion already states the rule I need. When the inner object is not immutable, the IDs come from CompositeEvents, with a null list contributing nothing. When it is immutable, they come from innerObj.CompositeEventsIds. The second branch probably never runs during a conversion, since there is little reason to convert an object that is already immutable, but it is exactly the right answer for someone who merely wants to read. I would rather move the rule into a public method and have ToImmutable call it than write it out twice and let the two drift apart.

So CompositeEventsIdsGetAll checks innerObj.Immutable first and picks the source accordingly. The name follows the existing add and delete pair. I make it a method and not a property because the class is a data contract with attribute-driven members, and tools that walk public properties would probably pick up a new one. A method stays out of their way and sits naturally next to the other two.

The result has to be a new list every time. Handing out innerObj.CompositeEventsIds itself would let a caller clear or extend the relation of an object that is meant to be immutable and may be shared through a cache. Copying a list of Guid values is cheap, and it also suits ToImmutable: the new inner object gets a list that belongs to nobody else, as it does today.

Take a mutable object whose CompositeEvents holds two events, with IDs ending in 2 and then in 1. Under the present conversion an empty ID list is created and both IDs are appended in list order, 2 then 1. Under the new lines the method projects the same events in the same order and the result is assigned directly, so the immutable object again holds 2 then 1. With includeNavigational set to false both versions store an empty list. With a null event list and the flag set to true both also end up with an empty list, because the method returns one in that case.

A null element inside the event list would fail on x.ID today, and it still does. I do not want to skip such elements silently, since that would alter the conversion and hide a broken relation. Another point worth stating is that a mutable object answers from its event objects. An ID passed to the add method while the object is mutable does not appear in the reading unless the inner class also reflects it in CompositeEvents, which still has to be checked. That matches what the conversion does now, so the reading at least predicts what the immutable form would hold. The reverse case needs care too: an immutable object built without navigational data reports no IDs even if its source had some, and the method comment says so.

The property values are the second half of the need. The dictionary contains TimesTriggered and the standard values, and the comment above it says that CompositeEvents is left out. I do not want to put the relation into the existing result, because consumers may compare or store those entries. An overload with a required bool leaves the parameterless call exactly as it is and lets a caller opt in. Passing false simply returns the same entries.

For the entry itself I use the key CompositeEvents.ID, in line with the Operational.ID key that CompositeEvent already uses for its own values. The IDs are joined with commas after sorting. Sorting matters because the point of such values is comparison: in the example above, passing true gives the ID ending in 1 before the one ending in 2, whichever event was added first. An object with no related events gets the key with an empty string, so a missing relation can be told apart from a caller who did not ask. Duplicates are kept, because collapsing them would make the text disagree with the list the object holds.

The imports already cover this, as the conversion uses a LINQ query and the sort and list creation come from the same namespace. The comment over the dictionary should point to the overload, and the summary at the top of the file should mention that the IDs are readable from both forms, since it already explains how the immutable form keeps only IDs.

Tests should pin down that both forms return the same IDs in list order after a conversion with navigational data, and that a conversion without it gives an empty list. They should alter the returned list and confirm that a second reading is unaffected. For the property values, two objects with the same events in opposite order should yield equal text, and the parameterless call should contain no CompositeEvents.ID key.

@@ -5,7 +5,8 @@
  * innerObj if it is missing. If innerObj is immutable, they write to the result of its ToMutable()
  * instead. ToImmutable builds a new wrapper bound to a cache, copies the scalars, keeps only the
  * IDs of the related events, and sets the Immutable flag last. Scalar copies start an empty event
- * list, while full copies share the same list.
+ * list, while full copies share the same list. The IDs of the related events can be read from
+ * either form, and can be added to the property values on request.
  */
 namespace Repository.Domain.Model
 {
@@ -201,6 +202,25 @@
 		{
 			innerObj.CompositeEventsIdsDeleteId(id);
 		}
+
+		/// <summary>
+		/// Returns the IDs of the related composite events as a new list: from the stored IDs on an
+		/// immutable object, and from CompositeEvents on a mutable one. An immutable object built
+		/// without navigational data gives an empty list.
+		/// </summary>
+		public List<Guid> CompositeEventsIdsGetAll()
+		{
+			if (innerObj.Immutable)
+			{
+				// Copied, so that a caller cannot change the list of an immutable object.
+				return new List<Guid>(innerObj.CompositeEventsIds);
+			}
+
+			// A null event list counts as no related events.
+			if (this.CompositeEvents == null) return new List<Guid>();
+
+			return (from x in this.CompositeEvents select x.ID).ToList();
+		}
 		#endregion CompositeEventOperational Properties
 
 		/// <summary>
@@ -375,20 +395,8 @@
 
             // The immutable form keeps a list of event IDs, never the event objects. The list
             // always exists and stays empty when includeNavigational is false.
-            im.innerObj.CompositeEventsIds = new List<Guid>();
-            if(includeNavigational)
-            {
-                if (!innerObj.Immutable)
-                {
-                    // Each related event contributes its ID in list order, so three events give a
-                    // three-element ID list. A null event list adds nothing.
-                    if (this.CompositeEvents != null) im.innerObj.CompositeEventsIds.AddRange(from x in this.CompositeEvents select x.ID); //just the ids!!
-                }
-                else
-                {
-					im.innerObj.CompositeEventsIds.AddRange(innerObj.CompositeEventsIds);
-                }
-            }
+            // Each related event contributes its ID in list order.
+            im.innerObj.CompositeEventsIds = includeNavigational ? CompositeEventsIdsGetAll() : new List<Guid>(); //just the ids!!
 			#endregion Collection References (Many-to-Many) Navigation Properties
 
 			// Set last so that every assignment above passes through the setters without
@@ -485,7 +493,8 @@
 		/// </summary>
 		public override IDictionary<string, string> GetPropertyValues()
 		{
-            // Only scalar properties are listed; CompositeEvents is left out. Dates use a custom
+            // Only scalar properties are listed; CompositeEvents is left out, and the overload
+            // below adds the IDs of the related events on request. Dates use a custom
             // pattern of date digits, a literal T, time digits and six fractional-second digits. A
             // null user name becomes an empty string.
             return new Dictionary<string, string>()
@@ -505,6 +514,22 @@
                 #endregion CompositeEventOperational Properties
             };
 		}
+
+		/// <summary>
+		/// Returns the same values as the parameterless method and, when asked, one more entry with
+		/// the IDs of the related composite events.
+		/// </summary>
+		public IDictionary<string, string> GetPropertyValues(bool includeCompositeEventsIds)
+		{
+			var values = GetPropertyValues();
+			if (includeCompositeEventsIds)
+			{
+				// Sorted, so that the text does not depend on the order the events were added in.
+				values.Add("CompositeEvents.ID", string.Join(",", CompositeEventsIdsGetAll().OrderBy(x => x)));
+			}
+
+			return values;
+		}
 		#endregion IRepositoryObject Interface Methods
 
 		#region ISchemaPathObject Interface Methods
